When a sale is rolled onto the next ticket number and the last four digits of the current number are 9999, the counter becomes 10000. The new ticket number comes out one character longer. In the table-mode reset the extra character then stays in the kept prefix for good. The counter should restart within four digits so every ticket number keeps the same width.

All three TradeDataReset overloads build the next ticket number the same way when isFirst is false and haveCreateLsNo is true. They take the last four characters of LsNo, convert them and add a step. The step is 1 in the first and self-service overloads. In the other overload it is a random 1 to 5 when OrderNumberRule is 2. Nothing bounds the result. A tail of 9999 plus 1 gives 10000, and "10000" is five characters. It is not longer than six, so it goes to PosPub.StrByRightFormat with width 4. That call probably pads short values and leaves a five-character one as it is. The new LsNo is then the nine-character prefix, six characters of HHmmss and five counter digits, one character longer than usual.

The damage is worse in the middle overload. It keeps everything except the last ten characters as the prefix, so the first character of the HHmmss part joins the prefix. It stays there for every later ticket of the shift. The first and self-service overloads recover on the next sale because they cut back to nine characters. They still write one over-long number, and it probably does not match the width the rest of the system expects. The "longer than six digits" branch does not help. A four-digit tail plus at most 5 can never reach seven digits, so that branch never runs and the five-digit case slips through.

I want the counter itself kept in range before it is formatted. In each overload, a counter above 9999 wraps back by 9999, so 10000 becomes 1. With the random step, 10000 to 10004 become 1 to 5, which keeps the random offset instead of snapping to 1. I prefer this to trimming the string afterwards. Keeping the last four characters of "10000" would give "0000", a counter of zero that the normal path never produces. Taking the last six, as the unused branch does, does not fix the width at all. Wrapping also matches how the catch branch already restarts the counter at 1 when the tail cannot be parsed. Reused counter values do not clash in practice, because the HHmmss part differs between sales.

Nothing else has to change. The try/catch, the step rule, the prefix rules and the formatting call stay as they are. The comment in the first overload that describes the six-digit branch as a live path needs rewording, because after the wrap that branch is unreachable. The middle overload's comment about "six of time, four of counter" becomes true in every case.

Examples: with a tail of 0099 the counter is 100 before and after, formatted as four characters. With a tail of 9999 the current code produces 10000 and a longer LsNo. The new code produces 1, formatted to four characters, and the LsNo length is unchanged. Under rule 2, a tail of 9998 with a step of 3 gives 10001 today and 2 afterwards. A test should cover these cases in all three overloads. It should assert the counter value and that LsNo keeps its length across a 9999 rollover, including a second rollover in the middle overload.

@@ -106,10 +106,17 @@
                     {
                         lsNo = 1;
                     }
+                    // A tail of 9999 would give 10000, a five-digit counter that widens the ticket
+                    // number by one character. Past 9999 the counter wraps back, so 10000 becomes
+                    // 1 and the counter always fits the four-digit field.
+                    if (lsNo > 9999)
+                    {
+                        lsNo = lsNo - 9999;
+                    }
                     CurrLsNo = lsNo.ToString();
-                    // A counter longer than six digits keeps its last six. Otherwise it goes to
-                    // PosPub.StrByRightFormat with width 4 and fill "0", the zero padding of the
-                    // POS serial that the inline comment names.
+                    // The counter has at most four digits here, so the six-digit branch below is
+                    // not reached and the counter goes to PosPub.StrByRightFormat with width 4 and
+                    // fill "0", the zero padding of the POS serial that the inline comment names.
                     if (CurrLsNo.Length > 6)
                     {
                         CurrLsNo = CurrLsNo.Substring(CurrLsNo.Length - 6, 6);
@@ -257,7 +264,12 @@
                     // After formatting, the counter and the current HHmmss replace the last ten
                     // characters of LsNo (six of time, four of counter), so a prefix of any length
                     // is kept. This differs from the fixed nine-character prefix the other two
-                    // overloads use.
+                    // overloads use. Past 9999 the counter wraps back by 9999, so with the random
+                    // step 10000 to 10004 become 1 to 5 and the counter stays four digits wide.
+                    if (lsNo > 9999)
+                    {
+                        lsNo = lsNo - 9999;
+                    }
                     CurrLsNo = lsNo.ToString();
                     if (CurrLsNo.Length > 6)
                     {
@@ -392,6 +404,11 @@
                     catch (Exception ex)
                     {
                         lsNo = 1;
+                    }
+                    // Same wrap as the first overload: past 9999 the counter restarts from 1.
+                    if (lsNo > 9999)
+                    {
+                        lsNo = lsNo - 9999;
                     }
                     CurrLsNo = lsNo.ToString();
                     if (CurrLsNo.Length > 6)
